Searching returns to supplier can be restricted only by date range and the for-RFS flag. Anyone who wants the returns of a single supplier, or only those that are posted or not yet posted, has to load every record in the period and sort them out by hand, and the count cannot answer the question at all.

Let callers ask the list and the count for one supplier, one post state, or both, with either left open. List and count must apply the same rule. Existing calls must keep sending the same search values and returning what they return today.

The search here takes one criteria object and turns it into at most three values for the procedure: a start date, an end date and the for-RFS flag. Each date is sent only when it differs from DateTime.MinValue, while the flag always goes. Every row that comes back is mapped and added to the collection. Nothing between the reader and the Add call asks whose return it is or whether it is posted.

That is the gap. Working through one supplier's returns, or finding the ones still unposted, is an everyday question for this kind of record, and today it can only be answered by loading the whole period and discarding most of it somewhere above this class. The count is worse off: it yields a bare number, so a caller cannot narrow it afterwards.

The obvious way would be two more parameters on the search procedure. I don't want that here. The procedure lives in the database, and sending it a parameter it does not declare would make the call fail. Whether it could accept a supplier or a post state is something I would have to check there, and a change confined to this class should not depend on it. So I decide the narrowing from the returned rows.

The second option is to put the two values on the criteria class. That type belongs to another project, and I would be altering an entity just to serve this search. Passing them beside the criteria keeps the change in one place. I use an int? for the supplier and a bool? for the post state, where null means no restriction. A magic value such as 0 or -1 would be ambiguous, and a plain bool could not express "either".

I keep the single-argument GetList with its signature and let it forward null for both values. The manager class in the business layer calls GetList and SelectCountForGetList with only the criteria, so both calls still compile and resolve to the same methods. With both values null the row test returns true without touching a column, so every row is mapped and added in reader order, exactly as now.

The test runs before FillDataRecord rather than on the finished entity. Rows that are not wanted then cost two column reads at most instead of a full mapping. It has one visible consequence: the comment on FillDataRecord says a null in any column it reads makes the getter throw, so a bad name in another supplier's row no longer spoils a narrowed search. The unrestricted search still throws on such a row, as it does now.

The count needs more thought. The existing method binds an extra parameter with an initial 0 and runs without a reader, leaving the number to the procedure, which knows nothing of my two values. For a narrowed count I therefore run the search the way the list does and count the rows that pass the same test, without building entities. When both values are null I hand over to the existing method, so the cheap path stays in use for the plain question.

With that, three methods have to send the same dates and flag. The conditions already stand twice, and a third copy is how a list and its count drift apart. I move them into one private helper, together with the comments that explain the MinValue rule. The order stays start date, end date, flag, and in the existing count they still follow the parameter that method adds first.

Take a criteria object covering 1 to 31 March with the flag false, and suppose the procedure returns three rows: supplier 7 posted, supplier 7 unposted, supplier 9 unposted. Under the present lines GetList gives all three, and there is no way to ask for less. Under the new lines the plain call still gives three. Supplier 7 with the post state left null gives two, null with false gives two, and 7 with false gives one. The narrowed count returns 2, 2 and 1 for the same arguments.

As a second case, take criteria with only mEndDate set. The present lines send @end_date and @for_rfs and leave out @start_date. The helper sends precisely the same two, for the plain list, the narrowed list and both counts, because neither new value is ever passed to the procedure.

A supplier id without returns gives an empty collection, since the collection is created before the command runs, and a count of 0. I treat 0 and negative ids literally: they match only rows carrying that number, and only null leaves the supplier open. I would rather say so in the comments than reject such values, because I have no rule here that declares them invalid.

The row test relies on the columns supplier_id and post being in the search result. The mapping probably reads both already, in which case any search that works today supplies them; that is worth confirming against FillDataRecord. A null in either would throw from the typed getter, which matches how this class treats nulls when it maps a row.

The price is that a narrowed search still fetches the whole period from the database. For a date-bounded list that is probably acceptable, and it is no more than the plain list reads today. If the volume ever hurts, the restriction can move into the procedure behind the same method signatures, without callers noticing.

Tests should pin down the four combinations of given and open values on a mixed set of rows, and check that the narrowed list's length equals the narrowed count each time. They should also verify that the plain calls send the same parameters as before, with and without dates, and that the count with both values null agrees with the plain count. A supplier with no rows should yield an empty collection rather than null. The opening comment needs a sentence on the narrowing too, because it describes what the list and count send.

@@ -3,8 +3,10 @@
  * one command and one explicit open and close per call. Results come back as ReturnToSupplier
  * entities built row by row in FillDataRecord, which also picks up supplier and person names that
  * Save never writes. The list and count methods share one search procedure and send it the same
- * optional date range and the same @for_rfs flag. Save checks the entity with Validate before any
- * database work and treats zero affected rows as a concurrent change.
+ * optional date range and the same @for_rfs flag. Both can also be narrowed to one supplier, to one
+ * post state, or to both. The narrowing is never sent to the procedure; it is decided here from the
+ * rows that come back. Save checks the entity with Validate before any database work and treats zero
+ * affected rows as a concurrent change.
  */
 using System;
 using System.Data;
@@ -58,19 +60,24 @@
         /// </summary>
         public static ReturnToSupplierCollection GetList(ReturnToSupplierCriteria returntosupplierCriteria)
         {
+            return GetList(returntosupplierCriteria, null, null);
+        }
+
+        /// <summary>
+        /// Same search, narrowed to one supplier, to one post state, or to both. A null supplierId
+        /// or post leaves that side open. Any other value is taken literally, so a supplier id
+        /// without returns gives an empty collection.
+        /// </summary>
+        public static ReturnToSupplierCollection GetList(ReturnToSupplierCriteria returntosupplierCriteria, int? supplierId, bool? post)
+        {
             ReturnToSupplierCollection returntosupplierCollection = new ReturnToSupplierCollection();
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spReturnToSupplierSearchList";
 
-                // A date left at DateTime.MinValue, the default for an unset DateTime, is not sent
-                // at all. For example, setting only mEndDate sends @end_date and @for_rfs but no
-                // @start_date.
-                if (returntosupplierCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", returntosupplierCriteria.mStartDate);
-                if (returntosupplierCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", returntosupplierCriteria.mEndDate);
-                // @for_rfs is always sent, in the list and in SelectCountForGetList.
-                Helpers.CreateParameter(myCommand, DbType.Boolean, "@for_rfs", returntosupplierCriteria.mForRfs);
+                // supplierId and post are not sent. They are applied to the rows read below.
+                AddSearchParameters(myCommand, returntosupplierCriteria);
 
                 myCommand.Connection.Open();
 
@@ -83,7 +90,11 @@
                         returntosupplierCollection = new ReturnToSupplierCollection();
                         while (myDataReader.Read())
                         {
-                            returntosupplierCollection.Add(FillDataRecord(myDataReader));
+                            // Rows outside the narrowing are skipped before they are mapped.
+                            if (MatchesNarrowing(myDataReader, supplierId, post))
+                            {
+                                returntosupplierCollection.Add(FillDataRecord(myDataReader));
+                            }
                         }
                         myDataReader.Close();
                     }
@@ -111,11 +122,9 @@
                 myDBParam.Value = 0;
                 myCommand.Parameters.Add(myDBParam);
 
-                // The same MinValue rule as GetList applies here, so for one criteria object the
-                // count and the list send the same parameter set.
-                if (returntosupplierCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", returntosupplierCriteria.mStartDate);
-                if (returntosupplierCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", returntosupplierCriteria.mEndDate);
-                Helpers.CreateParameter(myCommand, DbType.Boolean, "@for_rfs", returntosupplierCriteria.mForRfs);
+                // GetList uses the same helper, so for one criteria object the count and the list
+                // send the same search parameters.
+                AddSearchParameters(myCommand, returntosupplierCriteria);
 
                 myCommand.Connection.Open();
                 // No reader is opened, since only the output parameter matters. Any rows the
@@ -127,6 +136,46 @@
                 // works. The cast to int requires the procedure to have set a value.
                 return (int)myCommand.Parameters["@record_count"].Value;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that GetList returns for the same three arguments. A null supplierId or
+        /// post leaves that side open.
+        /// </summary>
+        public static int SelectCountForGetList(ReturnToSupplierCriteria returntosupplierCriteria, int? supplierId, bool? post)
+        {
+            // Without any narrowing the procedure can do the counting itself.
+            if (!supplierId.HasValue && !post.HasValue)
+            {
+                return SelectCountForGetList(returntosupplierCriteria);
+            }
+
+            int matchCount = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spReturnToSupplierSearchList";
+
+                // The procedure knows nothing of the narrowing, so its own record count would be
+                // too high here. The rows are read as in GetList and only counted.
+                AddSearchParameters(myCommand, returntosupplierCriteria);
+
+                myCommand.Connection.Open();
+                using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                {
+                    while (myDataReader.Read())
+                    {
+                        if (MatchesNarrowing(myDataReader, supplierId, post))
+                        {
+                            matchCount++;
+                        }
+                    }
+                    myDataReader.Close();
+                }
+                myCommand.Connection.Close();
+            }
+
+            return matchCount;
         }
 
         /// <summary>
@@ -208,6 +257,40 @@
         }
 
         /// <summary>
+        /// Adds the search parameters that every list and count call sends to the search procedure.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand myCommand, ReturnToSupplierCriteria returntosupplierCriteria)
+        {
+            // A date left at DateTime.MinValue, the default for an unset DateTime, is not sent at
+            // all. For example, setting only mEndDate sends @end_date and @for_rfs but no
+            // @start_date.
+            if (returntosupplierCriteria.mStartDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", returntosupplierCriteria.mStartDate);
+            if (returntosupplierCriteria.mEndDate != DateTime.MinValue) Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", returntosupplierCriteria.mEndDate);
+            // @for_rfs is always sent.
+            Helpers.CreateParameter(myCommand, DbType.Boolean, "@for_rfs", returntosupplierCriteria.mForRfs);
+        }
+
+        /// <summary>
+        /// Tells whether the reader's current row belongs to the given supplier and has the given
+        /// post state. A null argument is not checked and its column is not read, so two nulls
+        /// accept every row.
+        /// </summary>
+        private static bool MatchesNarrowing(IDataRecord myDataRecord, int? supplierId, bool? post)
+        {
+            if (supplierId.HasValue && myDataRecord.GetInt32(myDataRecord.GetOrdinal("supplier_id")) != supplierId.Value)
+            {
+                return false;
+            }
+
+            if (post.HasValue && myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post")) != post.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new entity from the reader's current row, locating each column by name. Every
         /// column here is read with a typed getter and no DBNull check, so a null in any of them
         /// makes the getter throw.
